The AI setup service is asked for installed defaults and the OCR data folder on every engine start and OCR run, and for the manifest on every status poll. Each time it rescans the whole component list and re-tests kind, default and 8 GB flags for entries that can never match. On a cold start, several simultaneous requests may each read and verify the signed manifest. Those lookups should be cheap and repeated calls should do no needless work. Results, their order, error texts and the uncached missing-manifest failure must stay as they are.

Today `Manifest()` checks `_manifest` and, if it is null, checks both files, calls `ManifestSignature.LoadVerified` on the manifest bytes and signature text, and stores the result. There is no synchronisation. When several windows open together and their first requests arrive at once, each caller sees `_manifest` as null. Each then reads both files and runs the signature verification. Every caller after the first redoes work whose result is thrown away. Signature verification is the most expensive step in loading the manifest.

The second cost is in the lookups that run on every use of the AI. `InstalledDefaults()` runs two `FirstOrDefault` passes over `manifest.Components` and tests `c is not null`, `Kind`, `Default` and, for models, `Fits8Gb` on every entry. `OcrDataFolder()` does the same with `ComponentKind.OcrData`. The API layer resolves `InstalledDefaults()` when it needs engine options, and the OCR folder is probably looked up per recognition. Yet the manifest never changes once verified, so which entries can be candidates is known at load time. Rescanning and re-testing non-candidates on each call is repeated work that depends only on immutable data.

I will replace the plain field with a small private `ManifestIndex`. It holds the verified `ComponentManifest` plus three lists filled in manifest order during one pass: default engines, default models that fit 8 GB, and default OCR packs. Null entries and non-defaults are skipped at that point. This keeps exactly the predicates the old lambdas used. `Manifest()` becomes a thin wrapper that returns `Index().Manifest`, so `Status()`, `Find` and the public signature stay as they are.

Loading uses double-checked locking on a new `_manifestGate`, separate from `_downloadGate`. A slow first verification then never holds `_downloadGate`. The field is `volatile`, and the fast path reads it once into a local, so a fully built index is published safely. A `Lazy<T>` would have been the obvious alternative, but it would either cache the exception or need the publication-only mode that still verifies in parallel. The existing comment says a failure is never cached, so a missing file must keep throwing on every call. With the lock, nothing is assigned when the check throws, and the next caller tries again. Callers queued behind a failing load each recheck the files in turn and throw the same `ComponentException` text as before.

I also considered indexing `Find` by id. I leave it alone. It serves download, pause and verify requests, which are not hot, and a dictionary would change how duplicate ids, null ids and null entries behave there.

The order of the results does not change. Each candidate list keeps manifest order. `FirstOrDefault` over it with only the `components.Status(c).State == ComponentState.Installed` test picks the same entry as before. The old `&&` chains already called `components.Status` only for entries that passed the cheap checks, so the calls into `ComponentManager` are the same set and in the same order. Only the wasted predicate tests disappear. `OcrDataFolder()` still sits inside its `try`, so a missing manifest still comes back as null. `InstalledDefaults()` still lets the exception through, as the API relies on.

For example, take a manifest of 12 entries with one default engine, two default models of which only the second fits 8 GB, and one default OCR pack, all installed. Today `OcrDataFolder()` tests up to 12 entries and calls `Status` once. With the index it walks one candidate and calls `Status` once, and returns the same `Path.GetDirectoryName` of its install path. `InstalledDefaults()` returns the same executable path ending in `llama-server.exe` and the same model path. It just never looks at the model that does not fit 8 GB again. For two requests that arrive together on a cold start, today both read the files and verify the signature. With the lock, one verifies and the other returns the stored index.

A test should pin down several things. Concurrent first calls to `Manifest()` all get the same instance. A missing `.sig` file throws on each of two consecutive calls. `InstalledDefaults()` and `OcrDataFolder()` pick the first installed candidate in manifest order when several defaults exist. A default model with `Fits8Gb` false is never chosen, and a null entry in the component list is tolerated as it is now.

@@ -10,20 +10,51 @@
     private readonly ConcurrentDictionary<string, (CancellationTokenSource Cancel, Task Task)> _downloads = new(StringComparer.Ordinal);
     private readonly ConcurrentDictionary<string, (string Error, string Code)> _errors = new(StringComparer.Ordinal);
     private readonly Lock _downloadGate = new();
-    private ComponentManifest? _manifest;
+    private readonly Lock _manifestGate = new();
+    private volatile ManifestIndex? _index;
 
-    public ComponentManifest Manifest()
+    // The verified list together with the default-component candidates, picked once at load time
+    // in list order, so lookups do not rescan the whole list on every call.
+    private sealed class ManifestIndex
+    {
+        public ManifestIndex(ComponentManifest manifest)
+        {
+            Manifest = manifest;
+            foreach (ComponentEntry? c in manifest.Components)
+            {
+                if (c is null || !c.Default) continue;
+                if (c.Kind == ComponentKind.Engine) DefaultEngines.Add(c);
+                else if (c.Kind == ComponentKind.Model && c.Fits8Gb) DefaultModels.Add(c);
+                else if (c.Kind == ComponentKind.OcrData) DefaultOcrPacks.Add(c);
+            }
+        }
+
+        public ComponentManifest Manifest { get; }
+        public List<ComponentEntry> DefaultEngines { get; } = [];
+        public List<ComponentEntry> DefaultModels { get; } = [];
+        public List<ComponentEntry> DefaultOcrPacks { get; } = [];
+    }
+
+    public ComponentManifest Manifest() => Index().Manifest;
+
+    private ManifestIndex Index()
     {
         // The manifest is cached after the first verified load. Missing files throw on every call,
-        // because a failure is never cached.
-        if (_manifest is not null) return _manifest;
-        if (!File.Exists(source.ManifestPath) || !File.Exists(source.ManifestPath + ".sig"))
-            throw new ComponentException("Brak listy komponentów AI w instalacji aplikacji.", null, "error");
-        _manifest = ManifestSignature.LoadVerified(
-            File.ReadAllBytes(source.ManifestPath),
-            File.ReadAllText(source.ManifestPath + ".sig"),
-            source.TrustedPublicKeysPem);
-        return _manifest;
+        // because a failure is never cached. The lock lets only one caller read and verify the
+        // signature; concurrent callers wait for its result instead of repeating the work.
+        if (_index is { } loaded) return loaded;
+        lock (_manifestGate)
+        {
+            if (_index is { } raced) return raced;
+            if (!File.Exists(source.ManifestPath) || !File.Exists(source.ManifestPath + ".sig"))
+                throw new ComponentException("Brak listy komponentów AI w instalacji aplikacji.", null, "error");
+            var index = new ManifestIndex(ManifestSignature.LoadVerified(
+                File.ReadAllBytes(source.ManifestPath),
+                File.ReadAllText(source.ManifestPath + ".sig"),
+                source.TrustedPublicKeysPem));
+            _index = index;
+            return index;
+        }
     }
 
     public IReadOnlyList<ComponentStatus> Status()
@@ -66,11 +97,11 @@
     // Null gdy brak kompletu domyślnych komponentów.
     public LlamaServerOptions? InstalledDefaults()
     {
-        ComponentManifest manifest = Manifest();
+        ManifestIndex index = Index();
         // Takes the first installed default engine and the first installed default model that also
-        // fits 8 GB.
-        ComponentEntry? engine = manifest.Components.FirstOrDefault(c => c is not null && c.Kind == ComponentKind.Engine && c.Default && components.Status(c).State == ComponentState.Installed);
-        ComponentEntry? model = manifest.Components.FirstOrDefault(c => c is not null && c.Kind == ComponentKind.Model && c.Default && c.Fits8Gb && components.Status(c).State == ComponentState.Installed);
+        // fits 8 GB, in list order; only the candidates picked at load time are checked.
+        ComponentEntry? engine = index.DefaultEngines.FirstOrDefault(c => components.Status(c).State == ComponentState.Installed);
+        ComponentEntry? model = index.DefaultModels.FirstOrDefault(c => components.Status(c).State == ComponentState.Installed);
         return engine is null || model is null ? null
             : new LlamaServerOptions { ExecutablePath = Path.Combine(components.InstallPath(engine), "llama-server.exe"), ModelPath = components.InstallPath(model) };
     }
@@ -80,7 +111,7 @@
     {
         try
         {
-            ComponentEntry? pack = Manifest().Components.FirstOrDefault(c => c is not null && c.Kind == ComponentKind.OcrData && c.Default && components.Status(c).State == ComponentState.Installed);
+            ComponentEntry? pack = Index().DefaultOcrPacks.FirstOrDefault(c => components.Status(c).State == ComponentState.Installed);
             // Returns the folder containing the pack's install path.
             return pack is null ? null : Path.GetDirectoryName(components.InstallPath(pack));
         }
